When code selects a line-up page, the stored page is recorded even if a tab's toggle or table ended up in a different state, and nothing reports it. Make such a disagreement visible in the console, naming the tab, without changing which page is recorded.

SetPage assigns isOn on the three toggles from the requested page and then stores that page unconditionally. Assigning isOn is a request, not a guarantee: a Unity ToggleGroup that disallows switching off can keep a toggle on, and a value-changed callback can run in the middle of the sequence. Since tab state is taken from all three toggles on any change, a toggle that refuses its value can probably bring its table back as well. The stored page then says one thing and the screen another, silently. That matters because FieldPosition and JerserPlayerSlotUI read the page through GetPage.

I want the check at the end of SetPage, once all three toggles have been assigned. Checking from inside the toggle callback would be noisier, because between two assignments the toggles can legitimately disagree with the target. I also leave the store as it is: deriving the page from the toggles instead would change what callers get, and this is only about seeing the problem. Running the check just before the store keeps that assignment as the final statement.

Each tab is compared on both its table's activeSelf and its toggle's isOn, as either can drift alone. Take SetPage(PAGE.UNDEFINED) while the batting toggle is held on by its group and its table is active. Today page becomes UNDEFINED and nothing is logged. With the check, page still becomes UNDEFINED, and one warning reads "SetPage(UNDEFINED): BATTING_ORDER tab has table active = True, toggle on = True, expected False for both." A clean SetPage(PAGE.SUBS) leaves only the subs tab on, so all three comparisons agree and the console stays quiet.

The warning passes this as context so that clicking it highlights the object in the editor. A test should pin down silence for a clean switch to each real page, one warning per tab that disagrees, and GetPage returning the requested page in both situations. Whether the scene's group permits switching off still has to be checked; if it does, UNDEFINED should be quiet too.

@@ -96,12 +96,30 @@
 		batmanToggle.isOn = (page == PAGE.BATTING_ORDER);
 		bowlerToggle.isOn = (page == PAGE.BOWLERLIST);
 		subsToggle.isOn = (page == PAGE.SUBS);
+		// Checked only now, as the toggles can disagree while they are being assigned.
+		WarnIfTabDiffers(PAGE.BATTING_ORDER, battingOrderTable.gameObject.activeSelf, batmanToggle.isOn, page);
+		WarnIfTabDiffers(PAGE.BOWLERLIST, bowlerListTable.gameObject.activeSelf, bowlerToggle.isOn, page);
+		WarnIfTabDiffers(PAGE.SUBS, subTable.gameObject.activeSelf, subsToggle.isOn, page);
 		this.page = page;
 	}
 
 	public void SetGrayScaleFilter(bool isOn)
 	{
 		grayScaleFilter.SetActive(isOn);
+	}
+
+	/// <summary>
+	/// Logs a warning when a tab's table or toggle does not match the requested page. It only
+	/// reports and corrects nothing.
+	/// </summary>
+	private void WarnIfTabDiffers(PAGE tab, bool isTableActive, bool isToggleOn, PAGE requestedPage)
+	{
+		bool isExpected = (tab == requestedPage);
+		if (isTableActive != isExpected || isToggleOn != isExpected)
+		{
+			Debug.LogWarning($"SetPage({requestedPage}): {tab} tab has table active = {isTableActive}, " +
+				$"toggle on = {isToggleOn}, expected {isExpected} for both.", this);
+		}
 	}
 
 	/// <summary>
